When a configuration help page is hidden, the provider only answers no. Code that wants to tell the user "switch to Advanced to read this" cannot learn whether a higher configuration mode would show the page, or whether no mode would.

A caller should be able to ask a configuration help provider for the lowest mode in which a given page is shown, and get a clear "none" when the base class rejects the page or no related key belongs to a category. The answer should not depend on the current mode or on help center mode. Existing visibility results must stay as they are.

ConfigHelpProvider already holds everything needed to say which configuration mode a help page belongs to, but it only gives out a yes or no. isVisible lets the base class veto, makes sure the key sets are loaded, reads the current mode and then checks the page, its ancestors and its descendants against that one mode. A false from it merges three situations: the base class refused the page, the mode is too low, or no mode would ever help. A caller that wants to point the user to the right mode cannot tell them apart.

The cause is that the rule is tied to ConfigMode.getCurrent(). The two walks, isPageOrParentVisible and hasVisibleChild, already take the mode as an argument, so nothing in them assumes the current one. Only the body of isVisible fixes the mode, and it also mixes in the help center switch. If I separate "is this page shown in mode M" from "which mode are we in", the new question becomes the same rule asked with other modes.

So I put the key rule into a small private method, isShownInMode, which is true when the page or an ancestor has a visible key, or failing that when a descendant has one. isVisible becomes help center mode or isShownInMode with the current mode. The short circuit keeps the order of evaluation: help center mode first, then the walk upwards, then the walk downwards. Every combination that gives true or false today gives the same afterwards.

The new public method, getRequiredMode, asks isShownInMode for Normal and then for Advanced, and returns the first that says yes. Two candidates are enough because isKeyVisible compares against exactly those two ordinals: advanced-only keys need at least Advanced, basic keys at least Normal, and a key in neither set is never visible. Any other mode can only repeat the answer of one of these or show nothing. That link between the two methods is easy to break later, so I state it in the comment in isKeyVisible, where a third threshold would be introduced.

The alternative is to compute a required mode per key and take the minimum over the page, its ancestors and its descendants. That needs a second pair of tree walks beside the existing ones, and the two could drift apart. Asking the existing predicate twice costs at most one extra pass over a help tree, which is probably small, and it cannot disagree with isVisible about what counts as a match. I prefer that.

Take a page whose key "c" is advanced-only, with no parent or children carrying known keys, while the current mode is Normal. Today isVisible returns false and that is all a caller learns. With the new method isVisible still returns false, and getRequiredMode fails the Normal check, passes the Advanced one and returns Advanced. If the key is "x", in neither set, isVisible is false as before and getRequiredMode returns null, so the caller knows not to suggest switching.

Relatives matter as well. If "x" has a child with the basic key "a", the page is kept so that there is a path down to the child, and getRequiredMode returns Normal. If instead "c" sits below a parent with the key "a", the upward walk finds "a" in Normal mode, so the answer is Normal although "c" itself is advanced-only. That may look surprising, but it matches what isVisible does with the same page, and a method that promised Advanced for a page already on screen in Normal would be wrong.

The base class veto has to come first here too. No change of mode brings back a page that base.isVisible refuses, so null is the honest result, and the key sets need not be loaded for it. I assume the base check does not itself depend on the configuration mode; it probably looks at permissions, and that still has to be checked. Help center mode, on the other hand, must stay out of the answer. It shows every page the base class allows, so a caller can see isVisible return true and getRequiredMode return null for the same page. The summary on the method says so.

A second entry point also needs the sets loaded. Today the double-checked locking sits inside isVisible, and calling getRequiredMode before any isVisible call would find both static sets null. I move that block into ensureHelpKeysLoaded and call it from both places, after the veto in each. The lock object remains the HelpProviderImpl class object, so both entry points exclude each other during the first load. The lock statement replaces the explicit Monitor.Enter and Monitor.Exit pair with the same acquire and release behaviour, and an exception from loadHelpKeys still leaves the lock and reaches the caller.

Two comments need to follow. The summary on advancedOnlyHelpKeys names isVisible as the place that uses the field as a loaded flag, which stops being true, so it now names ensureHelpKeysLoaded. The description at the top of the file gains a sentence on the reverse question.

ReportingHelpProvider derives from this class and overrides isVisible, ending in a call to base.isVisible. That keeps compiling and gets the same results. Whatever extra condition it applies before that call is unknown to getRequiredMode, which goes straight to the HelpProviderImpl check, so I make the new method virtual. A subclass with its own veto can then repeat it there. Calling this.isVisible instead would not work, because it would bring the current mode back in.

A test should pin down Advanced for a lone advanced-only key, Normal for a basic key, Normal for a keyless page with a basic child, and null both for an unknown key and for a page the base class refuses. It should repeat these with the current mode changed and with help center mode on, expecting the same answers. One case should call getRequiredMode before anything else has loaded the sets. Finally, outside help center mode, isVisible should be true exactly when the required mode is not null and the current ordinal is at least as high.

@@ -4,7 +4,8 @@
  * It gathers the help keys of every category each time and splits them into a basic set and an
  * advanced-only set, held statically and shared by all instances. A page passes if the base class
  * allows it and then either help center mode is on, the page or an ancestor has a visible key, or
- * some descendant has one. The nested provider caches the structure provider list that both builds
+ * some descendant has one. getRequiredMode answers the reverse question, the lowest mode in which
+ * the keys show a page. The nested provider caches the structure provider list that both builds
  * use.
  */
 using System;
@@ -15,14 +16,30 @@
     public abstract class ConfigHelpProvider : global::cytanor.plugin.help.HelpProviderImpl
     {
         /// <summary>
-        /// Also serves as the "already loaded" flag in isVisible, which is why loadHelpKeys assigns
-        /// it last.
+        /// Also serves as the "already loaded" flag in ensureHelpKeysLoaded, which is why
+        /// loadHelpKeys assigns it last.
         /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/Set<Ljava/lang/String;>;")]
         private static global::java.util.Set advancedOnlyHelpKeys;
 
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/Set<Ljava/lang/String;>;")]
         private static global::java.util.Set basicHelpKeys;
+
+        private void ensureHelpKeysLoaded()
+        {
+            // Double-checked locking on the HelpProviderImpl class object, so the sets are loaded
+            // at most once even when several threads arrive together.
+            if (ConfigHelpProvider.advancedOnlyHelpKeys == null)
+            {
+                lock (global::ikvm.@internal.ClassLiteral<cytanor.plugin.help.HelpProviderImpl>.Value)
+                {
+                    if (ConfigHelpProvider.advancedOnlyHelpKeys == null)
+                    {
+                        this.loadHelpKeys();
+                    }
+                }
+            }
+        }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -109,7 +126,8 @@
         private bool isKeyVisible(string str, global::cytanor.plugin.help.HelpProvider.ConfigMode hpcm)
         {
             // Advanced-only keys need a mode whose ordinal is at least that of Advanced; basic keys
-            // need one at least Normal. A key found in neither set is never visible.
+            // need one at least Normal. A key found in neither set is never visible. getRequiredMode
+            // tries exactly these two modes, so a further threshold here has to be added there.
             if (ConfigHelpProvider.advancedOnlyHelpKeys.contains(str))
             {
                 if (hpcm.ordinal() >= cytanor.plugin.help.HelpProvider.ConfigMode.Advanced.ordinal())
@@ -191,35 +209,45 @@
             {
                 return false;
             }
-            object lockObject;
-            // Double-checked locking on the HelpProviderImpl class object, so the sets are loaded
-            // at most once even when several threads arrive together.
-            if (ConfigHelpProvider.advancedOnlyHelpKeys == null)
-            {
-                global::System.Threading.Monitor.Enter(lockObject = global::ikvm.@internal.ClassLiteral<cytanor.plugin.help.HelpProviderImpl>.Value);
-                try
-                {
-                    if (ConfigHelpProvider.advancedOnlyHelpKeys == null)
-                    {
-                        this.loadHelpKeys();
-                    }
-                }
-                finally
-                {
-                    global::System.Threading.Monitor.Exit(lockObject);
-                }
-            }
+            this.ensureHelpKeysLoaded();
             // The mode is read on every call, so a mode change affects the next visibility check
             // at once.
             cytanor.plugin.help.HelpProvider.ConfigMode mode = cytanor.plugin.help.HelpProvider.ConfigMode.getCurrent();
             // Help center mode shows every page the base class allows, whatever its keys.
-            if (cytanor.config.ConfigurationManager.isHelpCenterMode() || this.isPageOrParentVisible(helpPage, mode))
-            {
-                return true;
-            }
+            return cytanor.config.ConfigurationManager.isHelpCenterMode() || this.isShownInMode(helpPage, mode);
+        }
+
+        /// <summary>
+        /// Returns the lowest configuration mode in which the keys show the page, or null when no
+        /// mode does. The current mode and help center mode play no part, so in help center mode a
+        /// page can be visible although this returns null. A subclass that adds its own veto to
+        /// isVisible should repeat it here.
+        /// </summary>
+        public virtual cytanor.plugin.help.HelpProvider.ConfigMode getRequiredMode(cytanor.plugin.help.HelpPage helpPage)
+        {
+            // No change of mode brings back a page that the base class vetoes.
+            if (!base.isVisible(helpPage))
+            {
+                return null;
+            }
+            this.ensureHelpKeysLoaded();
+            // Lowest mode first, so the first match is the answer.
+            if (this.isShownInMode(helpPage, cytanor.plugin.help.HelpProvider.ConfigMode.Normal))
+            {
+                return cytanor.plugin.help.HelpProvider.ConfigMode.Normal;
+            }
+            if (this.isShownInMode(helpPage, cytanor.plugin.help.HelpProvider.ConfigMode.Advanced))
+            {
+                return cytanor.plugin.help.HelpProvider.ConfigMode.Advanced;
+            }
+            return null;
+        }
+
+        private bool isShownInMode(cytanor.plugin.help.HelpPage helpPage, cytanor.plugin.help.HelpProvider.ConfigMode mode)
+        {
             // A page with no visible key of its own, or of its ancestors, stays shown when a
             // descendant is visible, keeping a path down to it.
-            return this.hasVisibleChild(helpPage, mode);
+            return this.isPageOrParentVisible(helpPage, mode) || this.hasVisibleChild(helpPage, mode);
         }
 
         /// <summary>
